Item descriptions show a boost as a whole multiplier, so a 50 percent boost reads as 1, as if it did nothing, and 133 reads as 2. Show fractional multipliers such as 1.5, while whole ones keep reading as they do now, so that buyers see what they pay for.

GetDesc turns Parameter, a bonus in percent, into a multiplier with (int)(Parameter + 100f) / 100. The cast binds first, so both operands of the division are integers and everything after the whole part is lost. With Parameter 200 the text gets 3, which is right. With 50 it gets 150 / 100 = 1, the same as an item with no bonus at all. The summary comment even records that result, so it has to change along with the arithmetic.

I keep the cast to a whole percent and divide by 100f afterwards, formatting with "0.##". Parameter 50 then gives 1.5, 133 gives 2.33 instead of 2, and 200 still gives 3 because the format drops empty decimals. Rounding to the nearest whole number would be smaller, but it would show 50 as 2 and promise more than the item gives. Keeping the cast also means a fraction of a percent is still dropped, so 199.9 becomes 2.99 and is not rounded up to 3.

A fractional number brings in a decimal separator. Formatting with the device culture could put a comma into text whose language is chosen separately, so I use the invariant culture and always get a dot. The value becomes a string at the top of GetDesc, and both the xp_pack text and the general text take it directly as their "param" tag. Items other than XP packs that use that tag therefore gain the decimals too, which is what I want, since they share the same calculation.

Tests should pin Parameter 0 as 1, 50 as 1.5, 133 as 2.33 and 200 as 3, and run once under a culture that writes decimals with a comma. A parameter between -100 and 0 now shows a value below one, for example 0.5 for -50, where it shows 0 today. It still has to be checked that the localized sentences read well with a decimal in them; they probably just insert the tag as it is.

@@ -54,12 +54,22 @@
     }
 
     /// <summary>
-    /// The parameter is shown as a whole multiplier. Parameter 200 gives (200 + 100) / 100 = 3, and
-    /// 50 gives 150 / 100 = 1 after integer division.
+    /// The parameter is a bonus in percent, shown as a multiplier with up to two decimals.
+    /// Parameter 200 gives (200 + 100) / 100 = 3, and 50 gives 150 / 100 = 1.5.
+    /// </summary>
+    private string GetMultiplierText()
+    {
+        // Fractions of a percent are dropped. The separator is a dot whatever the device culture.
+        int xPercent = (int)(Parameter + 100f);
+        return (xPercent / 100f).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Localized description. The "param" tag receives the multiplier text.
     /// </summary>
     public string GetDesc()
     {
-        int xParam = (int)(Parameter + 100f) / 100;
+        string xParam = GetMultiplierText();
         if(UID.Contains("gold_pack"))
         {
             // Gold packs split Value into the part the price buys at the gold_pack_01 rate and a
@@ -83,10 +93,10 @@
         }
         else if(UID.Contains("xp_pack"))
         {
-            return Singleton<Main>.Instance.Text.GetTagged("xp_pack_desc", new string[]{"param", xParam.ToString()});
+            return Singleton<Main>.Instance.Text.GetTagged("xp_pack_desc", new string[]{"param", xParam});
         }
 
-        return Singleton<Main>.Instance.Text.GetTagged(UID.ToLower() + "_desc", new string[]{"value", Value.ToString(), "param", xParam.ToString()});
+        return Singleton<Main>.Instance.Text.GetTagged(UID.ToLower() + "_desc", new string[]{"value", Value.ToString(), "param", xParam});
     }
 
     // Parse data events
